The email viewer can show stale state, because some changes don't announce everything they affect. If a job offer's deadline passes while an acceptance or rejection is in flight and the host then reports failure, the expired state isn't announced, so the footer slot can stay empty until the next time refresh. Changing the sender name or logo outside the normal show path likewise leaves branding, signature and confirm text stale. Any change to offer or sender state should announce every value that depends on it, consistently. Extra change notices are fine; displayed texts, conditions and callback results must stay the same.

Most of what this view model exposes is computed, so the view is only as correct as the change notices the setters raise. Today each setter carries its own handwritten list of dependent names. The lists for the offer id, the deadline, the action status, the two pending flags and the email type all overlap, yet apart from the two pending flags' identical lists, no two of them agree completely. That disagreement is the actual fault; the computed values themselves are right whenever somebody reads them.

The clearest gap is in the two pending setters. `ShowOfferExpired` requires `!IsOfferActionPending`, so it can change whenever either pending flag changes. Both setters raise `IsOfferActionPending`, `ShowActionButtons`, `ShowOfferActionStatus`, `ShowCloseButton`, `ShowExpiryLine` and `ShowFooter`, but neither raises `ShowOfferExpired` or `IsOfferExpired`. The action status setter does raise `ShowOfferExpired`, which suggests the omission is an oversight and not a choice.

Take an offer whose deadline is 12:00:00. The user accepts at 11:59:58, and the host reports failure at 12:00:03. While acceptance is pending, `ShowOfferExpired` is false, and a binding holds that false. When the pending flag drops, the true value becomes true, because the offer is unactioned, not pending and past its deadline. Under the present lines nobody announces that. The view re-reads the action buttons as false, the status as false and the close button as false, and it keeps the old false for the expired state. Nothing fills the footer slot.

With the new lines, the same drop of the flag goes through `RaiseOfferStateChanged`, which ends in `RaiseExpiryStateChanged`, and that raises both `IsOfferExpired` and `ShowOfferExpired`. The binding re-reads true and the expired state appears straight away. The mirror case is covered too: if a rejection starts on an offer that is already expired, `ShowOfferExpired` goes from true to false and is announced together with the "Declining offer…" status, so the two never sit side by side.

The window is normally short, because the view runs a clock that calls `RefreshTime` while the panel is visible, and that method does raise `ShowOfferExpired`. I don't want correctness to depend on a timer, though. The tick interval still has to be checked, and any consumer without such a clock would stay wrong until something else happened to change. A state change should announce its own consequences.

The smallest fix would be to add the missing names to the two pending setters. I decide against it, because it leaves five or six copies of nearly the same list, and the next computed flag would have to be added to each of them by hand, which is exactly how this gap arose. I would rather have one place that says what depends on offer state and have every offer setter call it.

I do want two tiers instead of one. `RefreshTime` runs repeatedly, and the passage of time cannot change whether an offer is actioned or pending, or what its status text says. So `RaiseExpiryStateChanged` holds exactly the set `RefreshTime` raises today: the expired flag, the expiry line and its visibility, the action buttons, the expired footer state, the close button, the footer and Accept's can-execute. `RaiseOfferStateChanged` adds the actioned and pending flags, the status text, the status visibility and Reject's can-execute, and then calls the narrower one. The deadline setter also needs only the narrow tier, which matches what it raises now.

The guards around the calls stay as they are. The deadline, status and pending setters notify only when `SetProperty` reports a change. The offer id and email type setters notify unconditionally, and the existing comments explain why, so I keep that. The email type still raises its own extras, namely `IsJobOffer`, `IsRejection`, `ShowViewRoutes`, `ShowNetworkingCta` and the routes command, since those aren't offer state. `ShowFooter` no longer needs a line there because the shared helper raises it afterwards.

Sender state has the same weakness in a different form. The name setter raises only `SenderInitial`, and the logo setter raises nothing beyond itself, while `ShowEmail` makes up for it by raising six branding properties at the end. Both setters are public, so assigning `SenderName` from "Flight Safety" to "Chief Pilot" today announces the name and the initial but not `SignatureLine`, which contains the name. After the change that single assignment announces the initial, the networking confirm text and all six branding values.

That makes the block in `ShowEmail` redundant, so it goes. If the name or the logo differs from the previous email, the relevant setter has already raised the whole set, and if neither differs, the branding cannot have changed, since it is computed from those two alone. During `ShowEmail` the name is assigned just before the logo, so for a moment the new name is paired with the old logo. A differing logo then triggers a second round, and everything happens in one synchronous call, so I don't expect that intermediate pairing to be drawn.

`UseNetworking` has a similar workaround: it re-raises `NetworkingConfirmText` just before opening the confirm so the text picks up the current sender. The credit setter already announces that text, and now the name setter does as well, so the text is current before the click. I drop the manual raise and leave a short comment explaining why nothing is needed there. `ShowNetworkingConfirm = true` stays in place.

What an outside listener will notice is more notices and a slightly different order. A pending change now also raises `IsOfferExpired`, `OfferExpiryLine`, `ShowOfferExpired` and `IsOfferActioned`, and an offer id change also refreshes both commands. The view code that filters on `IsCutsceneVisible` and `Content` is unaffected, because neither name is in any helper. A binding that re-reads an unchanged value does nothing visible. No condition, text or callback result changes, so accepting, rejecting and resetting behave as before.

There is some cost in raising names that may not have changed, for example all six branding values when only the logo does. I accept that. These setters fire a handful of times per email, and the one path that repeats, the clock, keeps its present set. Splitting the helpers further would bring back the many-lists problem in a smaller form.

A test should subscribe to `PropertyChanged` and collect names. The main case shows a job offer with a deadline a moment ahead, accepts it with a subscriber that leaves it pending, lets the deadline pass, clears the collected names, calls `ResetOfferAcceptance` and expects `ShowOfferExpired` among the names and true when read. A second case starts and resets a rejection on an expired offer and expects the same name both times. A third assigns `SenderName` and `SenderLogo` directly and expects the branding names, and a fourth checks that `RefreshTime` still raises no status text. The deadline cases need a short real wait, since expiry is judged against the live clock.

@@ -98,18 +98,38 @@
         get => _senderName;
         set
         {
-            // SenderInitial is derived from the name, so it is re-raised only when SetProperty
-            // reports a change.
+            // The initial, the confirm text and the branding all read the name, so they are
+            // re-raised together, and only when SetProperty reports a change.
             if (!SetProperty(ref _senderName, value))
                 return;
             OnPropertyChanged(nameof(SenderInitial));
+            OnPropertyChanged(nameof(NetworkingConfirmText));
+            RaiseSenderBrandingChanged();
         }
     }
 
     public string SenderLogo
     {
         get => _senderLogo;
-        set => SetProperty(ref _senderLogo, value);
+        set
+        {
+            if (SetProperty(ref _senderLogo, value))
+                RaiseSenderBrandingChanged();
+        }
+    }
+
+    /// <summary>
+    /// Re-raises the branding values, which are computed from SenderName and SenderLogo alone. Both
+    /// setters call this, so no caller has to refresh the branding itself.
+    /// </summary>
+    private void RaiseSenderBrandingChanged()
+    {
+        OnPropertyChanged(nameof(IsMelsavioSender));
+        OnPropertyChanged(nameof(IsOpsNotice));
+        OnPropertyChanged(nameof(IsAirlineSender));
+        OnPropertyChanged(nameof(SignatureLine));
+        OnPropertyChanged(nameof(HasSenderLogo));
+        OnPropertyChanged(nameof(ShowSenderFallback));
     }
 
     public string Content
@@ -141,21 +161,14 @@
             // value is unchanged, so setting this last in ShowEmail refreshes every type-dependent
             // flag after the other fields have changed.
             SetProperty(ref _emailType, value);
-            ((RelayCommand)AcceptOfferCommand).RaiseCanExecuteChanged();
-            ((RelayCommand)RejectOfferCommand).RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(IsJobOffer));
             OnPropertyChanged(nameof(IsRejection));
-            OnPropertyChanged(nameof(ShowActionButtons));
-            OnPropertyChanged(nameof(ShowCloseButton));
-            OnPropertyChanged(nameof(ShowOfferActionStatus));
             OnPropertyChanged(nameof(ShowViewRoutes));
-            OnPropertyChanged(nameof(IsOfferExpired));
-            OnPropertyChanged(nameof(ShowOfferExpired));
-            OnPropertyChanged(nameof(ShowExpiryLine));
-            OnPropertyChanged(nameof(OfferExpiryLine));
             OnPropertyChanged(nameof(ShowNetworkingCta));
-            OnPropertyChanged(nameof(ShowFooter));
             ((RelayCommand)ViewRoutesCommand).RaiseCanExecuteChanged();
+            // Comes after the routes and networking flags because it also re-raises ShowFooter,
+            // which reads them.
+            RaiseOfferStateChanged();
         }
     }
 
@@ -258,9 +271,8 @@
             return;
         }
 
-        // Re-raised so the confirm text reflects the current sender name and credit count before
-        // the dialog appears.
-        OnPropertyChanged(nameof(NetworkingConfirmText));
+        // The confirm text is already current here: the sender-name and credit setters both
+        // re-raise it when their value changes.
         ShowNetworkingConfirm = true;
     }
 
@@ -393,10 +405,7 @@
             // Notifies unconditionally, like EmailType, so the footer flags refresh even when
             // ShowEmail passes the same offer id again.
             SetProperty(ref _offerId, value);
-            OnPropertyChanged(nameof(ShowActionButtons));
-            OnPropertyChanged(nameof(ShowCloseButton));
-            OnPropertyChanged(nameof(ShowOfferActionStatus));
-            OnPropertyChanged(nameof(ShowFooter));
+            RaiseOfferStateChanged();
         }
     }
 
@@ -408,16 +417,7 @@
             // The expiry-dependent flags and Accept's can-execute are refreshed only when the
             // deadline value changes; the passage of time is handled by RefreshTime.
             if (SetProperty(ref _offerExpiresUtc, value))
-            {
-                OnPropertyChanged(nameof(IsOfferExpired));
-                OnPropertyChanged(nameof(ShowActionButtons));
-                OnPropertyChanged(nameof(ShowOfferExpired));
-                OnPropertyChanged(nameof(ShowExpiryLine));
-                OnPropertyChanged(nameof(OfferExpiryLine));
-                OnPropertyChanged(nameof(ShowCloseButton));
-                OnPropertyChanged(nameof(ShowFooter));
-                ((RelayCommand)AcceptOfferCommand).RaiseCanExecuteChanged();
-            }
+                RaiseExpiryStateChanged();
         }
     }
 
@@ -431,18 +431,7 @@
         private set
         {
             if (SetProperty(ref _offerActionStatus, value))
-            {
-                OnPropertyChanged(nameof(IsOfferActioned));
-                OnPropertyChanged(nameof(ShowExpiryLine));
-                OnPropertyChanged(nameof(ShowOfferExpired));
-                OnPropertyChanged(nameof(OfferActionStatusText));
-                OnPropertyChanged(nameof(ShowActionButtons));
-                OnPropertyChanged(nameof(ShowCloseButton));
-                OnPropertyChanged(nameof(ShowOfferActionStatus));
-                OnPropertyChanged(nameof(ShowFooter));
-                ((RelayCommand)AcceptOfferCommand).RaiseCanExecuteChanged();
-                ((RelayCommand)RejectOfferCommand).RaiseCanExecuteChanged();
-            }
+                RaiseOfferStateChanged();
         }
     }
 
@@ -456,17 +445,7 @@
         private set
         {
             if (SetProperty(ref _isOfferAcceptancePending, value))
-            {
-                OnPropertyChanged(nameof(IsOfferActionPending));
-                OnPropertyChanged(nameof(OfferActionStatusText));
-                OnPropertyChanged(nameof(ShowActionButtons));
-                OnPropertyChanged(nameof(ShowOfferActionStatus));
-                OnPropertyChanged(nameof(ShowCloseButton));
-                OnPropertyChanged(nameof(ShowExpiryLine));
-                OnPropertyChanged(nameof(ShowFooter));
-                ((RelayCommand)AcceptOfferCommand).RaiseCanExecuteChanged();
-                ((RelayCommand)RejectOfferCommand).RaiseCanExecuteChanged();
-            }
+                RaiseOfferStateChanged();
         }
     }
 
@@ -476,17 +455,7 @@
         private set
         {
             if (SetProperty(ref _isOfferRejectionPending, value))
-            {
-                OnPropertyChanged(nameof(IsOfferActionPending));
-                OnPropertyChanged(nameof(OfferActionStatusText));
-                OnPropertyChanged(nameof(ShowActionButtons));
-                OnPropertyChanged(nameof(ShowOfferActionStatus));
-                OnPropertyChanged(nameof(ShowCloseButton));
-                OnPropertyChanged(nameof(ShowExpiryLine));
-                OnPropertyChanged(nameof(ShowFooter));
-                ((RelayCommand)AcceptOfferCommand).RaiseCanExecuteChanged();
-                ((RelayCommand)RejectOfferCommand).RaiseCanExecuteChanged();
-            }
+                RaiseOfferStateChanged();
         }
     }
 
@@ -519,8 +488,55 @@
     /// even with the overlay open.</summary>
     public void RefreshTime()
     {
-        // The same set of properties is re-raised here as when OfferExpiresUtc changes, since all
-        // of them read the clock directly or indirectly.
+        // Only the expiry tier is needed: the passage of time cannot change the stored outcome or
+        // the pending flags.
+        RaiseExpiryStateChanged();
+    }
+
+    public string OfferAcceptanceNotice =>
+        "You can accept with flights left on your roster. Accepting clears your roster and ends any flight in progress without rewards. Completed flights and earned rewards stay. Your next roster is free.";
+
+    public string OfferAcceptanceError
+    {
+        get => _offerAcceptanceError;
+        private set
+        {
+            // HasOfferAcceptanceError is derived from this value, so it is re-raised only when the
+            // message changes.
+            if (SetProperty(ref _offerAcceptanceError, value))
+                OnPropertyChanged(nameof(HasOfferAcceptanceError));
+        }
+    }
+
+    private string _offerAcceptanceError = string.Empty;
+
+    public bool HasOfferAcceptanceError => !string.IsNullOrWhiteSpace(OfferAcceptanceError);
+
+    /// <summary>
+    /// Accept/Reject appear only for an unexpired, unactioned, non-pending job offer that has an
+    /// id; AcceptOffer and PerformAcceptOffer both re-check this as a guard.
+    /// </summary>
+    public bool ShowActionButtons => EmailType == EmailType.JobOffer &&
+                                     !string.IsNullOrEmpty(OfferId) &&
+                                     !IsOfferActioned &&
+                                     !IsOfferActionPending &&
+                                     !IsOfferExpired;
+
+    /// <summary>
+    /// An expired offer shows its expired state only until it is actioned or an action is pending.
+    /// </summary>
+    public bool ShowOfferExpired => EmailType == EmailType.JobOffer &&
+                                    !IsOfferActioned &&
+                                    !IsOfferActionPending &&
+                                    IsOfferExpired;
+
+    /// <summary>
+    /// Re-raises everything that depends on the deadline or the clock, directly or through another
+    /// flag, together with Accept's can-execute. Used when OfferExpiresUtc changes and by
+    /// RefreshTime.
+    /// </summary>
+    private void RaiseExpiryStateChanged()
+    {
         OnPropertyChanged(nameof(IsOfferExpired));
         OnPropertyChanged(nameof(ShowActionButtons));
         OnPropertyChanged(nameof(ShowOfferExpired));
@@ -531,42 +547,22 @@
         ((RelayCommand)AcceptOfferCommand).RaiseCanExecuteChanged();
     }
 
-    public string OfferAcceptanceNotice =>
-        "You can accept with flights left on your roster. Accepting clears your roster and ends any flight in progress without rewards. Completed flights and earned rewards stay. Your next roster is free.";
-
-    public string OfferAcceptanceError
-    {
-        get => _offerAcceptanceError;
-        private set
-        {
-            // HasOfferAcceptanceError is derived from this value, so it is re-raised only when the
-            // message changes.
-            if (SetProperty(ref _offerAcceptanceError, value))
-                OnPropertyChanged(nameof(HasOfferAcceptanceError));
-        }
-    }
-
-    private string _offerAcceptanceError = string.Empty;
-
-    public bool HasOfferAcceptanceError => !string.IsNullOrWhiteSpace(OfferAcceptanceError);
-
-    /// <summary>
-    /// Accept/Reject appear only for an unexpired, unactioned, non-pending job offer that has an
-    /// id; AcceptOffer and PerformAcceptOffer both re-check this as a guard.
-    /// </summary>
-    public bool ShowActionButtons => EmailType == EmailType.JobOffer &&
-                                     !string.IsNullOrEmpty(OfferId) &&
-                                     !IsOfferActioned &&
-                                     !IsOfferActionPending &&
-                                     !IsOfferExpired;
-
-    /// <summary>
-    /// An expired offer shows its expired state only until it is actioned or an action is pending.
-    /// </summary>
-    public bool ShowOfferExpired => EmailType == EmailType.JobOffer &&
-                                    !IsOfferActioned &&
-                                    !IsOfferActionPending &&
-                                    IsOfferExpired;
+    /// <summary>
+    /// Re-raises everything that depends on the offer's id, outcome, pending flags or email type.
+    /// The action buttons, expired state, action status and Close share one footer slot, so they
+    /// must be refreshed together; refreshing only some of them can leave the slot empty or filled
+    /// twice. A new flag derived from offer state belongs here, or in RaiseExpiryStateChanged if it
+    /// also reads the clock.
+    /// </summary>
+    private void RaiseOfferStateChanged()
+    {
+        OnPropertyChanged(nameof(IsOfferActioned));
+        OnPropertyChanged(nameof(IsOfferActionPending));
+        OnPropertyChanged(nameof(OfferActionStatusText));
+        OnPropertyChanged(nameof(ShowOfferActionStatus));
+        ((RelayCommand)RejectOfferCommand).RaiseCanExecuteChanged();
+        RaiseExpiryStateChanged();
+    }
 
     public bool ShowOfferActionStatus => EmailType == EmailType.JobOffer &&
                                         (IsOfferActioned || IsOfferActionPending);
@@ -732,14 +728,6 @@
         ShowNetworkingConfirm = false;
         // Set last so ShowActionButtons is correct on the first render.
         EmailType = emailType;
-        // The sender-branding flags are computed from SenderName and SenderLogo with no
-        // notifications of their own, so they are raised here once both are set.
-        OnPropertyChanged(nameof(IsMelsavioSender));
-        OnPropertyChanged(nameof(IsOpsNotice));
-        OnPropertyChanged(nameof(IsAirlineSender));
-        OnPropertyChanged(nameof(SignatureLine));
-        OnPropertyChanged(nameof(HasSenderLogo));
-        OnPropertyChanged(nameof(ShowSenderFallback));
         _acceptOfferAfterCutscene = false;
         _cutscenePlayedForCurrentEmail = false;
         IsCutsceneVisible = false;
